The customisation picker builds its scrolling list in two nearly identical ways. The slot listing and the manifest listing each clear the old entries, spawn one entry per item and then lay out the content, and each spells out those steps separately. Item placement also repeats the full story DLC singleton path five times. A change to how entries are spawned currently has to be made twice. The picker should have one route for filling its list and shorter DLC access, with no change to what either listing shows, logs or spawns.

Right now ShowMatchingItems has two overloads that do largely the same job. The slot-type one clears the current items and asks the mothership for owned items of the type. It then switches m_noItemsRoot and m_itemsRoot, and if there is anything to list it spawns a removal entry (SpawnUIItem(null)) followed by one entry per item. The id-list one also clears, resolves each id through GetItemFromID, warns and skips unknown ids, and spawns one entry per resolved item with the manifest flag set. Both end with UIHelper.UpdateLayout on m_contentRoot. The clear-then-spawn loop is the shared core, copied with small differences: whether a removal entry leads, and which manifest flag is passed.

The slot-type overload also states its root switch twice, once in each branch of an if/else, with the two roots set to opposite values. It is a single boolean spread over eight lines, and the removal entry and item loop sit inside the else branch only because of that switch.

I want one private helper that takes a list of descriptions, a flag for whether to lead with the removal entry, and the manifest flag. It clears the current items and spawns the entries in order. Both overloads then reduce to the part that really differs between them. The slot version fetches owned items, computes whether there are any, sets the two roots from that, and hands the list over with the removal flag equal to that same boolean. The manifest version resolves ids into a list of descriptions, keeping the warning and the skip, and hands that over with no removal entry and the manifest flag on.

I considered folding UIHelper.UpdateLayout into the helper as well. It would work, but both callers already end with it, and leaving it there keeps the helper's job narrow: replace the entries. Layout stays the caller's last step, as it is now.

With every spawn going through the helper, SpawnUIItem no longer needs its default of false for _manifestView. I drop the default so each call states the mode it spawns in. SpawnUIItem is private, so nothing outside the class is affected. The comment in Awake about copies being activated in SpawnUIItem stays true.

For the DLC path, SceneOnlySingleton<ITSupportStoryDLC>.Instance appears in both listing overloads and five times in PlaceItem. I add a private read-only property that returns it on each access. It deliberately does not keep a reference. The singleton is scene-only, and the picker should read whatever instance the current scene holds, exactly as the inline expression does today. Only spelling changes, not timing.

In PlaceItem I leave the two GetOnboardingData() calls as two calls. It is tempting to hold the onboarding data in a local, but I don't know whether it returns a class or a struct. If it is probably a struct, writing CustomisationHasShownFirstRemove on a local copy would silently stop the flag from being saved. Keeping both calls on the same expression keeps the write landing where it does today.

I also leave GetCurrentSlotItem as it is, even though its null check looks redundant. CurrentItem is probably a Unity object, and the explicit == null goes through Unity's equality. That means a destroyed item comes back as a true null rather than a dead reference. Removing the check would change what the removal entry receives each frame.

Two ordering details shift, and I checked both. In the slot version, clearing now happens after the owned-items query and the root switch rather than before them. Destroy is deferred to the end of the frame, and neither the query nor the root toggles read m_currentItems, so the result is the same. In the manifest version, all lookups and warnings now happen before any entry is spawned, instead of being interleaved with spawns. The same warnings appear for the same ids in the same order, and the entries still follow list order with repeats kept.

Example: for a slot type where the player owns A and B, today the list becomes removal, A, B, with m_itemsRoot on and m_noItemsRoot off. After the change, hasItems is true, so both roots are set the same way and the helper spawns removal, A, B. For a type with no owned items, today m_noItemsRoot is on, m_itemsRoot is off and the list is empty. After the change hasItems is false, the roots match, and the helper clears and spawns nothing, so there is still no removal entry. The comment explaining why an occupied slot can't be emptied then stays accurate, and I move it next to the root switch.

Manifest example: for ids "a", "x", "a", where "x" is unknown, today "x" is logged twice and the list holds a, a, both spawned with the manifest flag. After the change the description list holds a, a, the same warning fires, and the helper spawns both with the flag set and no removal entry. PlaceAllFromManifest still maps m_currentItems to descriptions and finds no nulls, because the removal entry is never added in this mode.

A test should pin down, for each mode, the sequence of descriptions in m_currentItems and the active state of the two roots: a populated slot type, an empty slot type, and a manifest with an unknown and a repeated id. It should also check that the onboarding flag is still set after the first non-null PlaceItem, which guards against the struct pitfall. Show and ShowManifest and the callers need no change, since both overload signatures stay as they are.

@@ -36,6 +36,11 @@
 
         public bool IsManifestView { get { return m_isManifestView; } }
 
+        /// <summary>
+        /// The scene's story DLC, looked up on each access so the current scene's instance is used.
+        /// </summary>
+        ITSupportStoryDLC StoryDLC { get { return SceneOnlySingleton<ITSupportStoryDLC>.Instance; } }
+
         //-------------------------------------------------------------------------
         private void Awake()
         {
@@ -97,7 +102,7 @@
 
         //-------------------------------------------------------------------------
         //-Spawn and setup a display item:
-        ITSupportMothershipCustomisationPickerUIItem SpawnUIItem(ITSupportMothershipItemDesc _item, bool _manifestView = false)
+        ITSupportMothershipCustomisationPickerUIItem SpawnUIItem(ITSupportMothershipItemDesc _item, bool _manifestView)
         {
             ITSupportMothershipCustomisationPickerUIItem uiItem = UnityEngine.GameObject.Instantiate(m_displayItemPrefab);
             uiItem.Initialise(this, _item, _manifestView);
@@ -114,48 +119,29 @@
         //-Show items of a given type:
         void ShowMatchingItems(ITSupportMothershipCustomisationSlot.CustomisationSlotType _type)
         {
-            //-Clear the current items:
-            ClearCurrentItems();
-
             //-Get the items:
-            System.Collections.Generic.List<ITSupportMothershipItemDesc> items = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Mothership.OwnedItemsOfType(_type);
-
-            //-Show the approriate root
-            if (items.Count == 0)
-            {
-                // With no owned items of this type, not even the removal entry is listed, so an
-                // occupied slot can't be emptied from this list.
-                m_noItemsRoot.SetActive(true);
-                m_itemsRoot.SetActive(false);
-            }
-            else
-            {
-                m_noItemsRoot.SetActive(false);
-                m_itemsRoot.SetActive(true);
-
-                //-Spawn a fake removal item at the start:
-                m_currentItems.Add(SpawnUIItem(null));
-
-                //-Attempt to spawn all items:
-                foreach (ITSupportMothershipItemDesc item in items)
-                {
-                    m_currentItems.Add(SpawnUIItem(item));
-                }
-            }
+            System.Collections.Generic.List<ITSupportMothershipItemDesc> items = StoryDLC.Mothership.OwnedItemsOfType(_type);
+            bool hasItems = items.Count > 0;
+
+            //-Show the approriate root. With no owned items of this type, not even the removal
+            // entry is listed, so an occupied slot can't be emptied from this list.
+            m_noItemsRoot.SetActive(!hasItems);
+            m_itemsRoot.SetActive(hasItems);
+
+            //-Replace the current items, led by a fake removal item when there is anything to list:
+            PopulateList(items, hasItems, false);
             
             UIHelper.UpdateLayout(m_contentRoot);
         }
 
         void ShowMatchingItems(System.Collections.Generic.List<string> _itemIDs)
         {
-            //-Clear the current items:
-            ClearCurrentItems();
-
             // Ids are shown in list order. An unknown id is logged twice (by GetItemFromID and
             // here) and skipped, and a repeated id gets its own entry each time.
+            System.Collections.Generic.List<ITSupportMothershipItemDesc> items = new System.Collections.Generic.List<ITSupportMothershipItemDesc>(_itemIDs.Count);
             foreach (string id in _itemIDs)
             {
-                ITSupportMothershipItemDesc item = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Mothership.GetItemFromID(id);
+                ITSupportMothershipItemDesc item = StoryDLC.Mothership.GetItemFromID(id);
 
                 if (item == null)
                 {
@@ -163,10 +149,33 @@
                     continue;
                 }
 
-                m_currentItems.Add(SpawnUIItem(item, true));
-            }
+                items.Add(item);
+            }
+
+            //-Replace the current items, with no removal item in a manifest:
+            PopulateList(items, false, true);
 
             UIHelper.UpdateLayout(m_contentRoot);
+        }
+
+        //--------------------------------------------------------------------------------
+        //-Clear the current items and spawn one per description, in order, optionally led by a
+        // fake removal item. Callers update the layout afterwards.
+        void PopulateList(System.Collections.Generic.List<ITSupportMothershipItemDesc> _items, bool _addRemovalItem, bool _manifestView)
+        {
+            //-Clear the current items:
+            ClearCurrentItems();
+
+            //-Spawn a fake removal item at the start:
+            if (_addRemovalItem)
+            {
+                m_currentItems.Add(SpawnUIItem(null, _manifestView));
+            }
+
+            foreach (ITSupportMothershipItemDesc item in _items)
+            {
+                m_currentItems.Add(SpawnUIItem(item, _manifestView));
+            }
         }
 
         void ClearCurrentItems()
@@ -205,17 +214,17 @@
             //-Play appropriate audio:
             if (_item == null)
             {
-                SoundPlayer.Get().Play2DSound(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_customisationRemoveItem);
+                SoundPlayer.Get().Play2DSound(StoryDLC.Audio.m_customisationRemoveItem);
             }
             else
             {
-                SoundPlayer.Get().Play2DSound(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_customisationPlaceItem);
+                SoundPlayer.Get().Play2DSound(StoryDLC.Audio.m_customisationPlaceItem);
 
                 //-Show onboarding the first time you place an item:
-                if (!SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetOnboardingData().CustomisationHasShownFirstRemove)
+                if (!StoryDLC.Progression.GetOnboardingData().CustomisationHasShownFirstRemove)
                 {
-                    SceneOnlySingleton<ITSupportStoryDLC>.Instance.Onboarding.TriggerMessage(OnboardingManager.OnboardingMessages.TUTORIAL_DLC2_POPUP_CUSTOMISATION_FIRST_REMOVE, false);
-                    SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetOnboardingData().CustomisationHasShownFirstRemove = true;
+                    StoryDLC.Onboarding.TriggerMessage(OnboardingManager.OnboardingMessages.TUTORIAL_DLC2_POPUP_CUSTOMISATION_FIRST_REMOVE, false);
+                    StoryDLC.Progression.GetOnboardingData().CustomisationHasShownFirstRemove = true;
                 }
             }
 
